When an update that also returns columns has its statement rewritten from cached rows, the key query covers only the first cached row. An update with several cached rows therefore gets back just one of them, while the path without a rewrite answers from all of them. The rewritten statement should find every cached row whose key values are known. A later row with a null key value should be left out instead of spoiling the statement. The first row should keep deciding whether a rewrite happens, and a single cached row should give the same key query as today.

The rewrite in xx starts from a list of cached rows but immediately narrows to one. It takes cacheReader.VB(0) into theCache, uses that row to decide whether to rewrite, and then hands the same row to BuildKeyQuery. The query that comes back has a WHERE clause describing exactly one row, whatever cacheReader.hG() says.

That matters because of what xs does next. According to the comment at the top, a rewritten statement takes the base path, and one that is not rewritten gets a DRn over the cached rows. So with three cached rows the plain path offers three rows and the rewritten path most likely offers one. Nothing signals the difference to a caller reading the cursor; two rows are simply absent.

Take a table Orders with one key column Id of type code 3, and cached rows with Id 5 and 6. Today the key query is SELECT * FROM [Orders] WHERE [Id] = 5, and row 6 is never asked for. I want SELECT * FROM [Orders] WHERE [Id] = 5 OR [Id] = 6. With only the first row cached, the text has to stay SELECT * FROM [Orders] WHERE [Id] = 5, character for character.

The natural split is to separate the condition for one row from the query around it. The existing loop over table.Tq(i) already produces the AND chain for one row, so it can append to a builder it is given and report whether it wrote anything. BuildKeyQuery then takes the whole list, writes the SELECT prefix once, and puts OR between the rows. The quoting rules and the order of key columns remain in that one loop.

I considered one rewritten statement per cached row, but the surrounding code builds a single text, parses it again and sets it with y, so several statements would need a different shape all the way through xs. An IN list is shorter for a single key column but does not carry over to a key of two columns, which the method already supports. OR works for both, and since AND binds tighter than OR in SQL, the row groups need no parentheses. For Id 5 with Code A'B and Id 6 with Code C, the condition becomes [Id] = 5 AND [Code] = 'A''B' OR [Id] = 6 AND [Code] = 'C', which reads as two complete keys.

Including later rows brings a risk that does not exist now. A second row whose Id is null is ignored today, because only the first row reaches the key query. If I wrote it out blindly, the unquoted branch would probably leave [Id] = with nothing after it, and a statement that works today would stop parsing. A row with an incomplete key cannot be located by an equality condition anyway, so I leave out any later row with a null value in a key column. With cached Ids 5, null and 6, the result is [Id] = 5 OR [Id] = 6.

The first row is deliberately exempt from that check. It goes into the query today regardless of its key values, and I do not want this work to alter what happens in that case. It also means there is always at least one row written, so the loop never ends with an empty WHERE clause merely because rows were skipped.

I also leave the decision to rewrite with the first row. Letting any row trigger it would send some updates down the base path that are answered from the cache today, possibly with a first row that has no usable key. That is a separate question from which rows the key query covers. The comment above theCache needs to state both halves, since the first row would decide but would no longer be the only one used, and the header comment needs the same correction.

The exception for a table without key columns has to survive. If no column has Tq true, the null check passes for every row, the per-row step reports that it wrote nothing, and the same CompilerException is thrown with the same text. Every row is measured against the same table, so the answer from the last row written holds for all of them. Two cached rows with the same key only repeat a condition, which is harmless.

Tests should pin down the one-row text, two rows with a single key column, two rows with a two-column key, a null key in a middle row, and the exception for a table with no key. One end-to-end case should update several rows and count what the cursor returns, without relying on order, because the key query has no ORDER BY. It still has to be checked that SqlParser and NameFormatter carry an OR condition through with its usual precedence; they probably do, but the two-column case is the one that would show otherwise.

@@ -1,7 +1,7 @@
 /*
  * Runs UPDATE statements, unless DisableTableSchemaEvolution is on, in which case both xx and xs
  * hand the statement to a DirectStatement. xx may rewrite the statement with a key query built
- * from the first cached row and sets queryRewritten. xs then takes the base path when the
+ * from the cached rows and sets queryRewritten. xs then takes the base path when the
  * statement was rewritten, or returns a DRn over the cached rows when it was not. xx must run
  * before xs for queryRewritten to have any effect.
  */
@@ -66,7 +66,8 @@
 				if ( query != null && query.WZ() )
 				{
 					ResultList<RowItem> cacheReader = GetCachedRows();
-					// Only the first cached row is used to decide whether to rewrite.
+					// Only the first cached row is used to decide whether to rewrite. The key query
+					// itself then covers the later rows as well.
 					if ( cacheReader != null && cacheReader.hG() > 0 )
 					{
 						RowItem theCache = cacheReader.VB(0);
@@ -89,7 +90,7 @@
 								// Builds new text from the original query, written after
 								// query.xG(false), followed by the WV() part of the key query. The
 								// text is then parsed again and set with y.
-								SqlParser statement = BuildKeyQuery(tableName, table, theCache);
+								SqlParser statement = BuildKeyQuery(tableName, table, cacheReader);
 								NameFormatter writer = NameFormatter.m();
 								query.xG(false);
 								writer.C(query);
@@ -148,16 +149,13 @@
 		}
 
 		/// <summary>
-		/// Builds "SELECT * FROM [name] WHERE" with one "[col] = value" condition for each column
-		/// where table.Tq(i) is true, joined by AND. Values for the listed type codes are written
-		/// as they are, and all others are quoted. For example, Tq true for Id (code 3) and Code
-		/// (another code), with cached values 5 and A'B, gives "SELECT * FROM [Orders] WHERE [Id] =
-		/// 5 AND [Code] = 'A''B'". If no column has Tq true, it throws.
+		/// Appends one "[col] = value" condition for each column where table.Tq(i) is true, joined
+		/// by AND. Values for the listed type codes are written as they are, and all others are
+		/// quoted. For example, Tq true for Id (code 3) and Code (another code), with cached values
+		/// 5 and A'B, gives "[Id] = 5 AND [Code] = 'A''B'". Returns false if no column has Tq true.
 		/// </summary>
-		private static SqlParser BuildKeyQuery(string tc, ColumnListBuilder table, RowItem cache)
-		{
-			SqlBuilder queryString = new SqlBuilder();
-			queryString.Ra("SELECT * FROM [").Ra(tc).Ra("] WHERE ");
+		private static bool AppendKeyCondition(SqlBuilder queryString, ColumnListBuilder table, RowItem cache)
+		{
 			bool isFirst = true;
 			for ( int i = 0; i < table.I(); i++ )
 			{
@@ -188,7 +186,47 @@
 					isFirst = false;
 				}
 			}
-			if ( isFirst )
+			return ! isFirst;
+		}
+
+		private static bool HasKeyValues(ColumnListBuilder table, RowItem cache)
+		{
+			for ( int i = 0; i < table.I(); i++ )
+			{
+				if ( table.Tq(i) && cache.aZ(table.d(i)) == null )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds "SELECT * FROM [name] WHERE" with the key condition of each cached row, joined by
+		/// OR. For example, rows with Id 5 and 6 give "SELECT * FROM [Orders] WHERE [Id] = 5 OR
+		/// [Id] = 6". If no column has Tq true, it throws.
+		/// </summary>
+		private static SqlParser BuildKeyQuery(string tc, ColumnListBuilder table, ResultList<RowItem> cachedRows)
+		{
+			SqlBuilder queryString = new SqlBuilder();
+			queryString.Ra("SELECT * FROM [").Ra(tc).Ra("] WHERE ");
+			bool hasKey = false;
+			for ( int r = 0; r < cachedRows.hG(); r++ )
+			{
+				RowItem row = cachedRows.VB(r);
+				if ( r > 0 )
+				{
+					// The first row is always written. A later row with a null key value is left
+					// out, because an equality condition cannot find it.
+					if ( ! HasKeyValues(table, row) )
+					{
+						continue;
+					}
+					queryString.Ra(" OR ");
+				}
+				hasKey = AppendKeyCondition(queryString, table, row);
+			}
+			if ( ! hasKey )
 			{
 				throw new CompilerException("", ErrorFactory2.P("Unable to retrieve the inserted keys for table '{0}', the data source does not support this functionality.", new object[] { tc }));
 			}
